In the workshop scroll list, only object spawner entries are given a label when their type is worked out. NPC spawner, target and background entries get a type but no label, and an object spawner whose Name is empty ends up with a blank one, so such entries are hard to tell apart.

Every recognised entry should carry a label. Object spawners keep showing their Name when they have one. All other recognised entries should show the name of the game object that was matched, without Unity's "(Clone)" ending, replacing any label they had. Types and matching order stay as they are.

UpdateScrollItemToType decides what a scroll entry is from the component found for it, and the branches treat the label unevenly. The object spawner branch calls SetLabel with SpawnerObjComp.Name before it sets the type. The NPC, target and background branches only call SetType, and the background one also logs LevelTid. The doc comment says as much: only the object-spawner branch sets the label. So three of the four kinds of entry keep whatever label they had before the call, which is probably a default or nothing useful.

There is a second gap in the branch that does set a label. It passes Name straight on, with no regard for whether it holds anything. Name is probably filled in by hand on the spawner, so an empty one is easy to end up with, and the entry is then actively given an empty label. Since the aim is that each recognised entry can be told apart, I want to cover that case along with the three missing ones.

What every matched component certainly has is a game object with a name. That makes it the natural common source, and it needs nothing new from the spawner, target or background classes. For a background I could use LevelTid, since the branch already reads it, but it looks like an identifier rather than something meant for a person, and I would have to assume its type to turn it into text. The log line can go on reporting it. If SpawnerNpc turns out to have a display name of its own, that would be a better source later, but it still has to be checked, so I do not lean on it.

The next choice is whose name to take. According to the header comment, spawner components are read from the container itself, while targets and backgrounds are searched among its children. I take the name of the object that carries the matched component, not the container's. For an NPC spawner the two are the same object. For a target or background, the matched object is the thing that decided the type, so the label and the type then describe the same object. The cost is that children with generic names give generic labels, and that is worth a look in the actual prefabs.

Unity appends "(Clone)" to the name of an instantiated object, and a copy of a copy gets it twice. Entries in a list like this are probably instantiated from prefabs, so raw names would show that ending on many of them. I strip it in a loop, with an ordinal comparison, and only at the end of the name. Anything else stays as written, including a numbered ending such as " (1)", because that can be exactly what separates two entries.

Take an NPC entry whose game object is called "Goblin(Clone)". Today it becomes NpcSpawnerItem and its label is not touched; afterwards it becomes NpcSpawnerItem with the label "Goblin". Take an object spawner with an empty Name on an object called "Crate(Clone)". Today SetLabel receives the empty string; afterwards it receives "Crate". A spawner whose Name is "Barrel" is still labelled "Barrel", whatever its object is called.

Two edge cases remain. An object named just "(Clone)" leaves an empty string, and I pass that on instead of skipping the call, so an entry never keeps a label that belongs to something it held earlier. A Name made only of spaces counts as a Name and is used as it is, because I test for null or empty and not for whitespace; somebody typed it, and second-guessing it is outside this need.

On the calling side, ScrollItemBase passes itself to UpdateScrollItemToType, and that signature does not move, so the call keeps compiling. What it will notice is that the label is now set for NPC, target and background entries too. If some entry sets its own label before that call, it will be overwritten, which is the wanted outcome but should be checked once. I set the label before the type in each branch, matching the order the object branch already uses. The header and the doc comment both need to describe the new rule, since the latter would otherwise be false.

A test should pin one entry per kind and check type and label together, plus an object spawner with a Name and one without. For the ending, "Goblin(Clone)(Clone)" should give "Goblin", and a name with "(Clone)" in the middle should come through untouched. A container carrying both spawner components should still be labelled by the object spawner, because that branch is tested first.

@@ -3,7 +3,8 @@
  * on the entry. Spawner components are read from the container itself, while targets and
  * backgrounds are searched among its children, including inactive ones. The first match in the
  * order object spawner, NPC spawner, target, background sets the type; no match leaves it
- * unchanged.
+ * unchanged. The same match also labels the entry: an object spawner by its Name if it has one,
+ * anything else by the name of the game object that carries the matched component.
  */
 using System.Linq;
 using Assets.Scripts.Controllers.Npc;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Example: a container with both SpawnerObject and SpawnerNpc becomes a decoration or a
-        /// usable object, never an NPC spawner. Only the object-spawner branch sets the label, from
-        /// its Name.
+        /// usable object, never an NPC spawner. Every branch sets the label: the object-spawner
+        /// branch from its Name, falling back to the game object's name when Name is empty, and the
+        /// other branches always from the game object's name.
         /// </summary>
         public static void UpdateScrollItemToType(ScrollItemBase scrollItem)
         {
@@ -36,7 +38,14 @@
 
             if (scrollItem.SpawnerObjComp != null)
             {
-                scrollItem.SetLabel(scrollItem.SpawnerObjComp.Name);
+                if (string.IsNullOrEmpty(scrollItem.SpawnerObjComp.Name))
+                {
+                    SetLabelFromObjectName(scrollItem, scrollItem.SpawnerObjComp);
+                }
+                else
+                {
+                    scrollItem.SetLabel(scrollItem.SpawnerObjComp.Name);
+                }
                 
                 if(scrollItem.SpawnerObjComp.AiType == UObjectBase.ObjectAiTypeE.AnimatedObject)
                 {
@@ -50,16 +59,19 @@
                
             else if(scrollItem.SpawnerNpcComp != null)
             {
+                SetLabelFromObjectName(scrollItem, scrollItem.SpawnerNpcComp);
                 scrollItem.SetType(ScrollItemBase.ItemTypeE.NpcSpawnerItem);
             }
                
             else if(scrollItem.SpawnerTarget != null)
             {
+                SetLabelFromObjectName(scrollItem, scrollItem.SpawnerTarget);
                 scrollItem.SetType(ScrollItemBase.ItemTypeE.NodeItem);
             }
 
             else if(scrollItem.BackgroundComp != null)
             {
+                SetLabelFromObjectName(scrollItem, scrollItem.BackgroundComp);
                 scrollItem.SetType(ScrollItemBase.ItemTypeE.BackgroundItem);
                 Debug.Log(scrollItem.BackgroundComp.LevelTid);
             }
@@ -70,5 +82,28 @@
         }
 
         
+        /// <summary>
+        /// Labels the entry with the name of the game object that carries the matched component.
+        /// </summary>
+        private static void SetLabelFromObjectName(ScrollItemBase scrollItem, Component matched)
+        {
+            scrollItem.SetLabel(RemoveCloneSuffix(matched.gameObject.name));
+        }
+
+        /// <summary>
+        /// Example: "Goblin(Clone)(Clone)" becomes "Goblin". Unity appends the suffix to each
+        /// instantiated copy, so a copy of a copy carries it more than once.
+        /// </summary>
+        private static string RemoveCloneSuffix(string objectName)
+        {
+            const string cloneSuffix = "(Clone)";
+
+            while (objectName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                objectName = objectName.Substring(0, objectName.Length - cloneSuffix.Length);
+            }
+
+            return objectName;
+        }
     }
 }
